The at-park check always measures against the first park slot, even when the mount has been sent to slot 2 or 3. A mount resting exactly on the chosen slot is therefore not recognised as parked there, and one sitting at slot 1 is reported as parked when another slot was chosen. The check should judge the slot currently chosen. Behaviour for the default slot, and the park move itself, must stay the same.

AtPark computes two separations in arcseconds, one per axis, and returns true when both are below AtParkThreshold. The trouble is what it measures from: it subtracts cfg.ParkRawRaAz and cfg.ParkRawDecAl, the slot 1 counts, and never looks at WhichPark. Move2Park, by contrast, picks rafinal and decfinal by testing WhichPark, so with 2 it takes cfg.ParkRaw2RaAz and its altitude partner, and only its last branch falls back to the slot 1 values. The move and the check can therefore disagree about where the mount is supposed to be. This matters in practice because GoToPark is called with a variable slot number as well as with 0.

I could copy the WhichPark branches into AtPark, but a second copy of the same choice is how the two would drift apart again. Passing a slot number into AtPark would push the decision onto its callers, while WhichPark already holds it. So I let the existing selection stand as a small private method, GetChosenParkCounts, which hands back both raw motor counts through out parameters. Move2Park and AtPark both call it. The branches themselves stay as they are, and Move2Park keeps its signature, its local names and the values it works with.

Take 1,296,000 motor ticks per revolution on both axes, so one tick is one arcsecond. Let slot 1 hold 100,000 in azimuth and slot 2 hold 424,000, with equal altitude counts. With WhichPark at 2 and the mount exactly on slot 2, the present check gets sep0ra = 324,000 arcseconds, which is 90 degrees, and returns false for any sensible threshold. With the shared target, both separations are 0 and the result is true for any positive threshold. With the mount on slot 1 and WhichPark still 2, the present check returns true; the new one sees 324,000 arcseconds and returns false.

When WhichPark is 0 or 1 the selection ends in its last branch, which yields the same two slot 1 counts that AtPark uses today, so the default case gives identical results. The threshold, the strict less-than comparison and the conversion to arcseconds do not move either. The comment above AtPark says it looks at slot 1 only, so it has to change with the code. AtPark is private, so any other use of it can only be in another part of this class; those places still have to be checked for one that deliberately wants slot 1 after a different slot was chosen.

A test should store clearly different counts in the slots, then check each slot number in turn: true on the chosen slot, false on another one. It should also offset a single axis beyond the threshold and expect false, and repeat the default-slot case with 0.

@@ -533,11 +533,11 @@
         }
 
         /// <summary>
-        /// Issues one move command per axis toward the slot chosen by WhichPark.
-        /// </summary>
-        private bool Move2Park()
-        {
-            double rafinal, decfinal;
+        /// Gives the raw motor counts of the slot chosen by WhichPark: slot 2, slot 3, or (for any
+        /// other value) slot 1.
+        /// </summary>
+        private void GetChosenParkCounts(out double rafinal, out double decfinal)
+        {
             if (WhichPark == 2)
             {
                 rafinal = cfg.ParkRaw2RaAz;
@@ -553,6 +553,15 @@
                 rafinal = cfg.ParkRawRaAz;
                 decfinal = cfg.ParkRawDecAl;
             }
+        }
+
+        /// <summary>
+        /// Issues one move command per axis toward the slot chosen by WhichPark.
+        /// </summary>
+        private bool Move2Park()
+        {
+            double rafinal, decfinal;
+            GetChosenParkCounts(out rafinal, out decfinal);
             double sep0dec, sep0ra, separc;
             bool done_y;
 
@@ -610,14 +619,16 @@
 
 
         /// <summary>
-        /// Compares against park slot 1 only, whatever WhichPark holds. Both axes must be inside
-        /// AtParkThreshold.
+        /// Compares against the slot chosen by WhichPark, the same target Move2Park uses. Both axes
+        /// must be inside AtParkThreshold.
         /// </summary>
         private bool AtPark()
         {
+            double rafinal, decfinal;
+            GetChosenParkCounts(out rafinal, out decfinal);
             double sep0ra, sep0dec;
-            sep0ra = Math.Abs(scAzMotEncLoc - (cfg.ParkRawRaAz)) / cfg.AzMotTicksPerRev * 360.0d * 3600.0d;
-            sep0dec = Math.Abs(scAlMotEncLoc - (cfg.ParkRawDecAl)) / cfg.AlMotTicksPerRev * 360.0d * 3600.0d;
+            sep0ra = Math.Abs(scAzMotEncLoc - (rafinal)) / cfg.AzMotTicksPerRev * 360.0d * 3600.0d;
+            sep0dec = Math.Abs(scAlMotEncLoc - (decfinal)) / cfg.AlMotTicksPerRev * 360.0d * 3600.0d;
             return (sep0ra < AtParkThreshold && sep0dec < AtParkThreshold);
         }
     }
